The replay tests cover the ordinary path and stop there. The cases that are easy to get wrong are left open, though nothing in them is exotic.

- An out-of-range dataset is only checked for the mean, not for start.
- Pause is checked for a single frame only.
- Reset is tried while the replay plays, never while it is paused.
- No test sends frames that carry no elapsed time.
- A replay of the standard cycle, where nothing deviates, is never checked.
- An action cycle is never read at a negative step, past its end, or when it is empty.

These edges should be pinned down so that a regression in any of them shows up.

The tests drive a scene through `act` and `frame` and check the movement, the statistics and the `ActionCycle` readers. Almost every case stays on the happy path: a valid dataset, a valid cycle and frames 0.05 s apart. The edges the viewer has to survive are barely touched, and I want each one pinned by a test.

The first edge is the dataset field on start. `meanFollowsTheTypedDataSetAndCycle` states that an out-of-range dataset falls back to 0, not to the last value, but it checks only the mean text. `startReplaysTheChosenCycle` builds its scene through `started`, which types "dataSet " plus the number before start, so it can carry the same case. I add `InlineData(7, 150, 0.0505)`. If start honours the same fallback, dataset 7 loads dataset 0's cycle 150. The theory already compares the current cycle against the standard one at step 72: with a mean of 0.0505 the ratio must be 1 + 72 × 0.0505 / 250, about 1.01454. If start instead kept a stale dataset or failed to load, that ratio or the count of 73 would break. I put a comment beside the attribute so the reason for this row is clear.

The pause check is next. Today it calls `scene.frame(Time.time + 0.05f)` once after "pause". Per the `runUntil` comment, steps here are 0.1 s long and every other 0.05 s frame crosses a step boundary. A single frame might therefore cross none, and a pause that only ignores one frame would pass. I replace that one frame with ten frames at the same spacing, which cross five boundaries. The existing asserts on mode Pause, step 5 and the axis 1 angle then run after all of them. The check gets stricter and none is weakened.

For that I want a small helper beside `runUntil`. `runUntil` stops on a condition; this helper runs a fixed number of frames, each a given delta after the engine's current `Time.time`. With a delta of 0 it sends frames at a standing time, which the next case needs. Both the pause test and the zero-delta test use it, so it earns its place.

The zero-delta case matters because a frame whose time equals the previous one crosses no boundary, so the step must not move. A replay that counted frames instead of elapsed time, or that advanced on an equal timestamp, would drift under a stalled clock. The test starts dataset 1, cycle 250 and runs until step 3. It then sends ten frames with no time between them and asserts that the mode is still Play and the step is still 3. Afterwards `runUntil` with time moving again must reach step 4, so the replay is held, not stuck.

I deliberately do not assert the axis angle in that test. The end of the theory allows a tolerance of 2 degrees, described as "within a few steps' change". That suggests the rotation approaches its target over frames rather than jumping. A zero-delta frame could probably still nudge an angle, depending on how the easing is done, so the step counter is the honest observable.

Reset while paused is the next gap. `pauseHoldsAndResetStopsTheReplay` resets only after resuming, while the mode is Play. A reset that ignored the Pause mode, or cleared the mode but kept the paused step, would survive that test. The new test pauses at step 5 and resets, then expects Neutral, step 0 and the axes on step 0's pose. It then clicks start, which the existing `clickStart` helper waits on until the mode is Play. The step must be 0, not 5. This is exactly where the new test differs from the existing one, where start after pause keeps step 5.

That test then runs to step 3 and checks that the mean deviation reads 0.25503, to three places. Two things could leave the statistics in a broken state after a reset: the existing test's final check depends on reset clearing the sum, and the running count could also be off. The seed gives cycle 250 a deviation of 0.25503 at every step, so a mean far from that after restarting would expose a stale sum or count.

The fifth edge is a replay with no deviation at all. The theory runs cycle -1 of dataset 0 with a mean of 0.0, so its angles equal the standard ones at step 72. Its statistics are never looked at, though. The new test starts that replay and walks steps 2, 7, 20 and 72. At each it asserts that deviation and mean deviation parse to 0 within three places and that all six images are green. In `statisticsFollowTheReplay`, cycle 250 turns from green at step 2 to yellow at step 7 and red at step 20 as its per-step deviation grows. A zero deviation must stay green all the way to the last step. Step 72 is reachable by `runUntil`, since the theory shows the replay passes through it before turning Neutral.

I also assert after each `runUntil` that the step was really reached. `runUntil` gives up silently after 1000 frames, and without that check the colour asserts could be judging some other step.

The remaining edge is `ActionCycle` itself. `actionCycleReadsBackByStep` checks the null return for axis 0 and axis 7. It never tries a negative axis, a step below 0, a step past the end, or an empty cycle. The theory already shows that `getTcpPositionForStep(73)` on a 73-step cycle throws `ArgumentOutOfRangeException`, so that exception is the established contract for a step off the end. For the two-step cycle built here I add four checks:
- `getFullCycleFromAxis(-1)` returns null, like axes 0 and 7.
- `getTcpPositionForStep(-1)` throws.
- `getTcpPositionForStep(2)`, one past the last recorded step, throws.
- `getTcpPositionForStep(0)` on a freshly made `ActionCycle` throws too: with nothing recorded there is no point to return, and it should not yield a zero vector.

The last check probably relies on the constructor creating the list, since `addNewTcpPosition` works on a fresh cycle. The negative-step case relies on the reader not clamping.

I considered alternatives and set them aside. One was to extend `meanFollowsTheTypedDataSetAndCycle` with more typed values, such as an empty cycle field. The expected text for those cannot be derived from anything the tests already establish, and inventing a value would make the test assert a guess. The same goes for a big time jump that could skip several steps at once: nothing here says whether the replay catches up step by step or jumps.

Everything added uses calls that already appear in the class. That covers `act`, `frame`, `Time.time`, `clickStart`, `started`, `assertAxesOnStep`, the statistics fields and the `ActionCycle` readers, so no import is needed. No existing assertion is dropped or loosened; the pause assertion now holds over ten frames instead of one. The class stays a single class, so these tests still run one after another on the shared engine Time.

@@ -45,6 +45,18 @@
         for (var i = 0; i < 1000 && !done(); i++)
         {
             scene.frame(Time.time + 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Runs a fixed number of frames, each the given time after the one before; with no time between them,
+    /// the engine's Time stands still.
+    /// </summary>
+    private static void runFrames(RobotScene scene, int count, float delta)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            scene.frame(Time.time + delta);
         }
     }
 
@@ -80,6 +92,8 @@
     [InlineData(0, 150, 0.0505)]
     [InlineData(1, 250, 0.25503)]
     [InlineData(0, -1, 0.0)]
+    // Out of range, the dataset falls back to 0 on start, as it does for the mean.
+    [InlineData(7, 150, 0.0505)]
     public void startReplaysTheChosenCycle(int dataSet, int cycle, double mean)
     {
         var scene = started(dataSet, cycle);
@@ -137,6 +151,24 @@
     }
 
     [Fact]
+    public void statisticsStayGreenWhenNothingDeviates()
+    {
+        // Cycle -1's angles and TCP points equal the standard ones, up to the last step.
+        var scene = started(0, -1);
+        var movement = scene.movement;
+        var statistics = scene.statistics;
+        foreach (var step in new[] { 2, 7, 20, 72 })
+        {
+            runUntil(scene, () => movement.currentStep == step);
+            Assert.Equal(step, movement.currentStep);
+            Assert.Equal(0.0, double.Parse(statistics.deviation.text), 3);
+            Assert.Equal(0.0, double.Parse(statistics.meanDeviation.text), 3);
+            Assert.Equal(new[] { Color.green, Color.green, Color.green, Color.green, Color.green, Color.green },
+                new[] { statistics.imgA1.color, statistics.imgA2.color, statistics.imgA3.color, statistics.imgA4.color, statistics.imgA5.color, statistics.imgA6.color });
+        }
+    }
+
+    [Fact]
     public void pauseHoldsAndResetStopsTheReplay()
     {
         var scene = started(1, 250);
@@ -144,7 +176,8 @@
         runUntil(scene, () => movement.currentStep == 5);
         scene.act("pause");
         var angle = movement.axis1.transform.localEulerAngles.y;
-        scene.frame(Time.time + 0.05f);
+        // Ten frames cross five step boundaries, and none of them moves the paused robot.
+        runFrames(scene, 10, 0.05f);
         Assert.Equal((int) Constants.Mode.Pause, movement.mode);
         Assert.Equal(5, movement.currentStep);
         Assert.Equal(angle, movement.axis1.transform.localEulerAngles.y);
@@ -164,6 +197,41 @@
     }
 
     [Fact]
+    public void resetWhilePausedStartsOverFromTheFirstStep()
+    {
+        var scene = started(1, 250);
+        var movement = scene.movement;
+        runUntil(scene, () => movement.currentStep == 5);
+        scene.act("pause");
+        scene.act("reset");
+        Assert.Equal((int) Constants.Mode.Neutral, movement.mode);
+        Assert.Equal(0, movement.currentStep);
+        assertAxesOnStep(movement, movement.currentCycle, 0);
+
+        // Start after the reset replays from step 0, not from the step that was paused.
+        clickStart(scene);
+        Assert.Equal(0, movement.currentStep);
+        runUntil(scene, () => movement.currentStep == 3);
+        Assert.Equal(3, movement.currentStep);
+        Assert.Equal(0.25503, double.Parse(scene.statistics.meanDeviation.text), 3);
+    }
+
+    [Fact]
+    public void framesWithoutElapsedTimeHoldTheStep()
+    {
+        var scene = started(1, 250);
+        var movement = scene.movement;
+        runUntil(scene, () => movement.currentStep == 3);
+        // Frames at a standing time cross no step boundary, however many there are.
+        runFrames(scene, 10, 0f);
+        Assert.Equal((int) Constants.Mode.Play, movement.mode);
+        Assert.Equal(3, movement.currentStep);
+        // Once time moves on, the replay goes on from where it stood.
+        runUntil(scene, () => movement.currentStep == 4);
+        Assert.Equal(4, movement.currentStep);
+    }
+
+    [Fact]
     public void actionCycleReadsBackByStep()
     {
         var cycle = new ActionCycle();
@@ -182,6 +250,12 @@
         Assert.Equal(1f, cycle.getTcpPositionForStep(1).x);
         Assert.Null(cycle.getFullCycleFromAxis(0));
         Assert.Null(cycle.getFullCycleFromAxis(7));
+        Assert.Null(cycle.getFullCycleFromAxis(-1));
+        // Steps outside the recorded ones, below or above, throw rather than return a made-up point.
+        Assert.Throws<ArgumentOutOfRangeException>(() => cycle.getTcpPositionForStep(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => cycle.getTcpPositionForStep(2));
+        // A cycle with nothing recorded has no point at step 0.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new ActionCycle().getTcpPositionForStep(0));
     }
 
     [Fact]
